The trim trailing whitespace command treats a line that holds nothing but spaces or tabs like any other line and empties it. People who keep indentation on blank lines, so the caret lands at the right column when they come back to them, lose it each time they tidy a block. Let whoever creates the action ask for whitespace-only lines to be left alone, and let them read that choice back. It should hold for a selection, including one that starts partway through a line, and for the caret's line. Without the request, trimming must work exactly as it does today.

The action has one idea of trailing whitespace: a run of whitespace that reaches a line break or the end of the range. The run begins at trimStart, and when a '\n' arrives with whitespaceFound set, the run is queued for deletion. Nothing asks whether the line had any text before the run. A line of four spaces is therefore just a run with an empty prefix, and it is emptied. That is a sensible default, but there is no way to ask for anything else.

Take the text "if (a)  \n    \n  b" with everything selected. The first run starts at 6, the break at 8 leaves the reader at 9, and DeleteText(6, 2) is queued. The second run starts at 9, its break at 13 leaves the reader at 14, and DeleteText(9, 4) is queued, which wipes the indentation of the middle line. The two spaces before the b are followed by text, so they stay. What I want on request is the first deletion without the second.

The missing fact is whether the current line has shown any text yet, and the branch that handles breaks and text already knows it. After a '\n' the new line has no text; after any other character that lands there, it does. So I add one local, canTrim, recomputed in that branch right after whitespaceFound is cleared. When the option is off it is always true, so both conditions reduce to what they are now and the same deletions are queued with the same arguments.

With the option on, the example goes like this. The text of the first line makes canTrim true, so DeleteText(6, 2) is still queued at the first break. That break then sets canTrim to false. The four spaces set whitespaceFound, but at the second break canTrim is still false, so nothing is queued and the indentation survives. The b makes it true again, with no pending whitespace to act on.

The start of a range needs more care. A selection can begin in the middle of a line, and the loop only reads from StartOffset onwards. Take "ab    \n" selected from 4 to 7. Today the run starts at 4, the reader ends at 7, and DeleteText(4, 2) is queued. If I simply assumed that a range begins on a fresh line, those two spaces would look like a whitespace-only line and be kept, although the line plainly contains ab. That would be a wrong answer in an ordinary case, and a rectangular selection, with one range per line, would probably hit it constantly.

So the initial value has to come from what lies before the range. A small helper walks backwards from the start offset, one character at a time, and stops at the first '\n', at the first non-whitespace character or at the start of the document. For the selection above it reads two spaces at 3 and 2, then the b at 1, and answers that there is text, so DeleteText(4, 2) is queued as before. For a line of six spaces selected from the same offset it finds only whitespace and the run is kept.

I considered asking the snapshot for the line that contains the start offset and scanning forward from its beginning. That works too, but it means passing the snapshot into a method that otherwise needs only the reader. Walking back uses the Offset setter and Read, the two members the trimming already relies on, and it usually stops after a few characters. The helper runs only when the option is on, so the default path does no additional reading.

The helper moves the shared reader, so order matters. It has to run after the range is normalized, because it needs the real start, and before the reader is positioned for the main pass. Putting the call between those two steps means the existing assignment to reader.Offset puts everything back where the loop expects it, and the helper does not have to restore anything itself.

The end of the range is the other place that deletes, and it needs the same condition. When no text is selected, the action trims the caret line's TextRange, and a line of four spaces at the start of the document gives DeleteText(0, 4) there today. With the option on, no text precedes offset 0, canTrim stays false through the loop, and nothing is queued. Guarding only the '\n' case would make the option work for selections and fail for the caret's line, which is where someone would notice it first.

One consequence belongs in the documentation. A range that ends inside a line's indentation, say the first two characters of "    x", has those two spaces deleted today. With the option on they are kept, because the range shows no text on that line before it ends. I think that is right, since the option protects whitespace that reaches back to the start of a line, and leading indentation is hardly trailing whitespace. A range that ends in spaces after text behaves as it does now, whatever follows it on the line; changing that is a separate question.

For the public surface I prefer a constructor argument with a read-only property over a settable property. The editor's command list creates this action with no arguments and probably keeps that instance for reuse, so a setter would let one piece of code change the behaviour for everyone sharing the command. Fixing the choice at construction avoids that. The parameterless constructor has to be written out once another exists, and it passes false, so existing creation code compiles and gets the same behaviour.

The static entry point also has a caller outside this class: the action that trims all trailing whitespace goes through it. I keep its present signature and have it forward to a new overload with false, so that caller is unaffected. The command for the whole document could offer the same choice later by calling the longer form, but that is a decision for that class. The overload still sets the forward offset delta, creates one change and applies it once.

Execute needs only to hand the choice to both of its calls. The selection branch still restores the captured state only when the trim reports a change. If the selection covers nothing but whitespace-only lines and the option is on, no deletion is queued, which is the situation an already clean selection creates today, so that path is not new. If edit actions are saved and recreated anywhere by type, the choice would probably not travel with them; that still has to be checked, but the result would be the current default.

Tests should pin the default first: the three-line example must give both deletions from an action created without arguments. With the option on, the same text must lose only the two spaces after the parenthesis. Beyond that I want the selection starting at 4 in "ab    \n", which must still be trimmed, its counterpart on a line of six spaces, which must not, and a caret on a whitespace-only line with no selection. A case with two ranges in one call, the first ending on a line with text and the second starting on a blank one, would show that nothing leaks from one range to the next.

@@ -3,12 +3,48 @@
 namespace QuaneniaSoftware.UI.Xaml.Controls.SyntaxEditor.EditActions
 {
 	/// <summary>
-	/// Removes the trailing whitespace (spaces, tabs, etc) from all selected lines in the editor.
+	/// Removes the trailing whitespace (spaces, tabs, etc) from all selected lines in the editor,
+	/// optionally leaving lines that only contain whitespace as they are.
 	/// </summary>
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId="Whitespace")]
 	public class TrimTrailingWhitespaceAction : Implementation.EditActionBase
 	{
 
+		private readonly bool keepsWhitespaceOnlyLines;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="TrimTrailingWhitespaceAction"/> class
+		/// that also trims lines that only contain whitespace.
+		/// </summary>
+		public TrimTrailingWhitespaceAction() : this(false) { }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="TrimTrailingWhitespaceAction"/> class.
+		/// </summary>
+		/// <param name="keepsWhitespaceOnlyLines">
+		/// <see langword="true"/> to leave lines that only contain whitespace as they are; otherwise, <see langword="false"/>.
+		/// </param>
+		public TrimTrailingWhitespaceAction(bool keepsWhitespaceOnlyLines)
+		{
+			this.keepsWhitespaceOnlyLines = keepsWhitespaceOnlyLines;
+		}
+
+		/// <summary>
+		/// Gets whether lines that only contain whitespace are left as they are.
+		/// </summary>
+		/// <value>
+		/// <see langword="true"/> if lines that only contain whitespace are left as they are; otherwise, <see langword="false"/>.
+		/// The default value is <see langword="false"/>.
+		/// </value>
+		/// <remarks>
+		/// When this is <see langword="true"/>, whitespace that reaches back to the start of its line is never removed,
+		/// even if the selection ends before any text that follows it.
+		/// </remarks>
+		public bool KeepsWhitespaceOnlyLines
+		{
+			get { return keepsWhitespaceOnlyLines; }
+		}
+
 		/// <summary>
 		/// Returns a value indicating whether the view accepts edit commands.
 		/// </summary>
@@ -31,10 +67,16 @@
 		/// <param name="reader">The <see cref="Text.ITextBufferReader"/> to use for reading from the text.</param>
 		/// <param name="textRange">The <see cref="Text.TextRange"/> to inspect for trailing whitespace.</param>
 		/// <param name="textChange">The <see cref="Text.ITextChange"/> to perform with.</param>
-		private static void TrimTrailingWhitespace(Text.ITextBufferReader reader, Text.TextRange textRange, Text.ITextChange textChange)
+		/// <param name="keepWhitespaceOnlyLines">Whether to leave lines that only contain whitespace as they are.</param>
+		private static void TrimTrailingWhitespace(Text.ITextBufferReader reader, Text.TextRange textRange, Text.ITextChange textChange, bool keepWhitespaceOnlyLines)
 		{
 			// Normalize the range
 			textRange.Normalize();
+
+			// Cleared while whitespace-only lines are kept and the current line has shown no text.
+			// The range can start in the middle of a line, so the text before it counts as well.
+			// This moves the reader, so it has to come before the reader is positioned.
+			bool canTrim = (!keepWhitespaceOnlyLines) || (HasTextBefore(reader, textRange.StartOffset));
 
 			// Position the reader at the start
 			reader.Offset = textRange.StartOffset;
@@ -61,10 +103,12 @@
 					// example, in "ab  \ncd" the run starts at 2, the '\n' leaves the offset at 5,
 					// and DeleteText(2, 2) removes the two spaces. Deletions are only queued here;
 					// nothing changes until the caller calls Apply.
-					if ((whitespaceFound) && (ch == '\n'))
+					if ((whitespaceFound) && (canTrim) && (ch == '\n'))
 						textChange.DeleteText(trimStart, reader.Offset - 1 - trimStart);
 
 					whitespaceFound = false;
+					// A '\n' starts a line that has no text yet; any other character here is text.
+					canTrim = (!keepWhitespaceOnlyLines) || (ch != '\n');
 					// Whitespace before text on the same line is not trailing, so the run restarts
 					// after each non-whitespace character.
 					trimStart = reader.Offset;
@@ -72,8 +116,33 @@
 			}
 
 			// Trim the end
-			if (whitespaceFound)
+			if ((whitespaceFound) && (canTrim))
 				textChange.DeleteText(trimStart, reader.Offset - trimStart);
+		}
+
+		/// <summary>
+		/// Returns whether there is any non-whitespace character between the start of a line and an offset on that line.
+		/// </summary>
+		/// <param name="reader">The <see cref="Text.ITextBufferReader"/> to use for reading from the text. Its offset is changed.</param>
+		/// <param name="offset">The offset to look back from.</param>
+		/// <returns>
+		/// <see langword="true"/> if the line has text before the offset; otherwise, <see langword="false"/>.
+		/// </returns>
+		private static bool HasTextBefore(Text.ITextBufferReader reader, int offset)
+		{
+			// Walk back until the line break that precedes the line, or the start of the document
+			for (int index = offset - 1; index >= 0; index--)
+			{
+				reader.Offset = index;
+				char ch = reader.Read();
+
+				if (ch == '\n')
+					return false;
+				if (!Char.IsWhiteSpace(ch))
+					return true;
+			}
+
+			return false;
 		}
 	
 		/// <summary>
@@ -87,6 +156,21 @@
 		/// </returns>
 		internal static bool TrimTrailingWhitespace(Text.ITextSnapshot snapshot, System.Collections.Generic.IEnumerable<Text.TextRange> textRanges, Text.ITextChangeOptions options)
 		{
+			return TrimTrailingWhitespace(snapshot, textRanges, options, false);
+		}
+
+		/// <summary>
+		/// Trims the trailing whitespace, optionally leaving lines that only contain whitespace as they are.
+		/// </summary>
+		/// <param name="snapshot">The <see cref="Text.ITextSnapshot"/> to perform the operation against.</param>
+		/// <param name="textRanges">The selected <see cref="Text.TextRange">TextRanges</see>.</param>
+		/// <param name="options">The <see cref="Text.ITextChangeOptions"/> to use.</param>
+		/// <param name="keepWhitespaceOnlyLines">Whether to leave lines that only contain whitespace as they are.</param>
+		/// <returns>
+		/// <see langword="true"/> if the text was changed; otherwise, <see langword="false"/>.
+		/// </returns>
+		internal static bool TrimTrailingWhitespace(Text.ITextSnapshot snapshot, System.Collections.Generic.IEnumerable<Text.TextRange> textRanges, Text.ITextChangeOptions options, bool keepWhitespaceOnlyLines)
+		{
 			// We want the text ranges to follow delta changes
 			options.OffsetDelta = Text.TextChangeOffsetDelta.Forward;
 
@@ -100,7 +184,7 @@
 			foreach (Text.TextRange textRange in textRanges)
 			{
 				// Trim it
-				TrimTrailingWhitespace(reader, textRange, textChange);
+				TrimTrailingWhitespace(reader, textRange, textChange, keepWhitespaceOnlyLines);
 			}
 
 			// Apply
@@ -132,7 +216,7 @@
 					IEditorViewSelectionState selectionState = view.Selection.CaptureState();
 
 					// Trim trailing whitespace
-					if (TrimTrailingWhitespace(view.CurrentSnapshot, view.Selection.GetTextRanges(), new Implementation.EditorViewTextChangeOptions(view) { CheckReadOnly = true }))
+					if (TrimTrailingWhitespace(view.CurrentSnapshot, view.Selection.GetTextRanges(), new Implementation.EditorViewTextChangeOptions(view) { CheckReadOnly = true }, keepsWhitespaceOnlyLines))
 						selectionState.Restore();
 				}
 				finally
@@ -155,7 +239,8 @@
 					TrimTrailingWhitespace(
 						view.CurrentSnapshot,
 						new Text.TextRange[] { textLine.TextRange },
-						new Implementation.EditorViewTextChangeOptions(view) { CheckReadOnly = true, RetainSelection = true });
+						new Implementation.EditorViewTextChangeOptions(view) { CheckReadOnly = true, RetainSelection = true },
+						keepsWhitespaceOnlyLines);
 				}
 			}
 		}
